Saving the mileage fails every time when the store is given a bare file name with no folder part. The code asks for that empty folder to be created, which throws, so nothing is ever written. Any failed save also leaves its temporary copy next to the data file. Saving should work for such a path and clean up after itself when it fails.

Save starts with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a path like "mileage.xml", `Path.GetDirectoryName` returns an empty string. `Directory.CreateDirectory("")` then throws an ArgumentException. The catch-all turns that into `return false`, so such a store never saves, even though the working directory it would write into already exists. Load has no such step and reads a bare name without trouble, so the two halves of the class disagree about which paths are usable. Callers pass a path built from a test directory or the application's own location, so today this only bites when someone hands over a short relative name. Even so, the failure is silent apart from the false result.

The second weakness is on the same failure path. Save writes `path + ".tmp"` before it swaps that file into place. If `File.Replace` or `File.Move` then throws, for example because the main file is locked or read-only, the catch returns false and the .tmp file stays on disk. Load only ever looks at the main file and the .bak copy, so that leftover is never read. It just sits there until a later save overwrites it.

For the directory, I only create it when `Path.GetDirectoryName` gives something non-empty. I could instead resolve the path with `Path.GetFullPath` in the constructor, but that can throw at construction time for malformed paths. It would also change when a relative path is resolved, which callers may rely on. Skipping the creation step for an empty directory part is the smallest fix and leaves every other path untouched. I use `string.IsNullOrEmpty` rather than a plain empty check because `GetDirectoryName` can also return null.

For the cleanup, I keep the temporary name in a local so the write, the swap and the cleanup all use the same string. The outer catch deletes that file if it exists, inside its own swallowing try. That way a failed delete cannot turn `return false` into an exception. Save's contract stays as it is: true on success, false on any failure, and no exception escapes. Dropping the .tmp copy loses nothing that matters, because the counter still holds the values in memory and the next save writes them again. The main and .bak files are handled exactly as before.

Take a store built with "mileage.xml". Today Save returns false and writes nothing. With the fix it writes "mileage.xml.tmp", moves it to "mileage.xml" and returns true. A second save then replaces it and leaves "mileage.xml.bak". Now take a save whose swap fails, for instance a read-only existing file. Today that leaves "mileage.xml.tmp" behind; afterwards only the main file and .bak remain. A null path still ends in false: `File.Move` throws on the null destination, and the stray ".tmp" it would have left is deleted. Tests should check that a bare-name save round-trips through Load in a temporary working directory. They should also check that after a forced failure no .tmp file exists and Save returned false.

@@ -69,9 +69,16 @@
         }
         public bool Save(DistanceCounter counter)
         {
+            string temp = path + ".tmp";
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // A bare file name has no directory part; it is saved in the working directory,
+                // which already exists, so there is nothing to create.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
                 var x = new XElement(
                     "mileage",
                     new XElement(
@@ -85,18 +92,31 @@
                         counter.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
                 // The "R" format above lets each double read back to the same value, and Replace
                 // moves the old file to .bak in the same step as the swap.
-                x.Save(path + ".tmp");
+                x.Save(temp);
                 if (File.Exists(path))
                 {
-                    File.Replace(path + ".tmp", path, path + ".bak");
+                    File.Replace(temp, path, path + ".bak");
                 }
                 else
                 {
-                    File.Move(path + ".tmp", path);
+                    File.Move(temp, path);
                 }
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception)
+            {
+                // A failed save removes its .tmp copy so it does not linger next to the main and
+                // .bak files; the counter still holds the values for the next save.
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception) { }
+                return false;
+            }
         }
     }
 }
